Exclusion masks for script merging only work when the wildcard sits at one end of the file name. A mask such as ext-*.js raises an exception as soon as a file from that folder is checked, and *-debug* quietly excludes nothing. Also, when several exclusion paths cover the same folder, only the first one is ever consulted.

Please let an exclusion mask carry the * wildcard in any position and any number of times, and exclude a file if any listed path matches it. Masks that work today should keep matching the same file names.

CreateFilter turns the exclusion paths into a predicate that returns true for files to be left out of merging. For each path it keeps a folder prefix and, if the path has a wildcard, a file mask. The mask test itself is very narrow: a leading star means EndsWith on the rest, a trailing star means StartsWith on the rest, and anything else throws Exception_WrongFilenameMask.

Take the path C:\site\scripts\ext-*.js and the file C:\site\scripts\ext-all.js. The mask is ext-*.js, which neither starts nor ends with a star, so the present code reaches the throw. That happens while files are being filtered, not when the filter is built, so a perfectly ordinary mask breaks the merge on the first file below that folder.

The second case is worse because nothing signals it. With the mask *-debug* and the file ext-all-debug-w-comments.js, the leading star branch wins and the code asks whether the name ends with the literal text -debug*. It does not, so the answer is false and the debug file stays in the merged output. The author of the exclusion list gets no hint that the mask is not understood.

The third weakness is in the control flow. Once a file is under the folder of one path, both wildcard branches return their result directly, including false. If the list holds *-debug.js and ext-* for the same folder, ext-all.js fails the first mask and the predicate returns false without trying the second. ScriptLinkerBase passes a whole array of exclusions to CreateFilter, so combining several masks is a natural use, and richer masks make that combination more likely.

I want one rule that covers every position of the star. Splitting the mask on the star gives the fixed pieces of text: the first piece must open the name, the last must close it, and the ones between must occur in order in the space left over. A leading star simply gives an empty first piece and a trailing star an empty last piece, so the two forms that work today become ordinary cases of the rule instead of separate branches.

A regular expression would also do it, but it needs escaping of dots and other characters that are common in script names, and it hides a simple idea behind a translated pattern. Adding a third branch for a star in the middle would fix ext-*.js and still leave *-debug* silently wrong. The piece approach stays readable and needs only plain string methods. Taking the leftmost occurrence of each middle piece is sufficient, since that always leaves the most room for the following ones.

Under the new rule, ext-*.js splits into ext- and .js. The name ext-all.js has 10 characters, the two pieces need 7, both ends fit and no middle piece remains, so the result is true. For *-debug* the pieces are an empty string, -debug and another empty string; -debug is found at index 7 of ext-all-debug-w-comments.js and the file is excluded. In the list with *-debug.js and ext-*, ext-all.js fails the first mask and is caught by the second.

The ends must not overlap. With the mask ab*b.js and the name ab.js, the name does start with ab and does end with b.js, yet they share the letter b. The pieces need 6 characters and the name has 5, so a length check up front rejects it. The same check guarantees that the search range for the middle pieces is never negative.

I keep the existing meaning of the simple cases. The masks * and *.* still take every file, including names without a dot, which the piece rule alone would refuse for *.*. An empty mask or a path without any mask still excludes everything under the prefix. For the two ends I stay with the same StartsWith and EndsWith calls as now, so they remain case-sensitive as today, even though the folder comparison ignores case. Changing that would be a separate decision. Middle pieces are new, and for them an ordinal search is the predictable choice.

The exception needs some care. A mask with no star at all can only arise when the star sits in the folder part of the path, for instance scripts\*\ext.js. Today that path throws only if a file really lies under a folder with that literal name, and otherwise it has no effect. I therefore keep the throw at the moment a file is checked, with the same message, rather than raising it while the filter is built, which would turn a harmless entry into a failure.

Since the mask is fixed once the filter exists, I prepare one predicate per path up front and let the loop only combine the folder test with it. A shared predicate that always answers true stands for the whole folder, which removes the special null value. The signature of CreateFilter stays the same, so its callers compile unchanged. What they can notice is that masks which used to throw or do nothing now exclude files, and that later paths in the list now count. I leave the question mark alone: it remains ordinary text in a mask.

Tests should pin down ext-*.js against ext-all.js and against ext-all.css, *-debug* with the text at the start, in the middle and at the end of the name, and a mask with two inner stars whose pieces occur in the wrong order. They should also cover the overlap case ab*b.js, the unchanged forms *-debug.js, ext-*, * and *.*, and a plain folder. Finally, two masks on one folder should give the same result in either order, and a file that matches neither must still be kept.

@@ -20,11 +20,15 @@
 		public static Predicate<string> CreateFilter(string[] paths)
 		{
 			//Create predicate that filters out (returns TRUE) files we need to exclude from merging
+			//Path without a mask excludes everything below it, path with a mask only the files that fit the mask.
+			//Wildcard '*' can stand anywhere in the mask, any number of times:
+			//  'path\*-debug.js', 'path\ext-*', 'path\ext-*.js', 'path\*-debug*'
+			//File is excluded when at least one of the paths matches it
 			if (paths == null)		//No filtering at all
 				return DefaultFilter;
 
 			string[] exclusions = new string[paths.Length];
-			string[] exclusionMasks = new string[paths.Length];
+			Predicate<string>[] exclusionMasks = new Predicate<string>[paths.Length];
 
 			for (int i = 0; i < paths.Length; i++)
 			{
@@ -34,12 +38,12 @@
 					string fileMask = null;
 					SplitPathFromMask(ref path, ref fileMask);
 					exclusions[i] = path;			//Restore path
-					exclusionMasks[i] = fileMask;	//Restore mask
+					exclusionMasks[i] = CreateMaskFilter(fileMask);
 				}
 				else
 				{	//Only folder specified
 					exclusions[i] = path;
-					exclusionMasks[i] = null;
+					exclusionMasks[i] = AnyFileFilter;
 				}
 			}
 
@@ -48,25 +52,61 @@
 				for (int i = 0; i < exclusions.Length; i++)
 				{
 					string excl = exclusions[i];
-					string mask = exclusionMasks[i];
+					Predicate<string> matchesMask = exclusionMasks[i];
 
-					if (filePath.StartsWith(excl, StringComparison.OrdinalIgnoreCase))
-					{	//We are in the specified folder: check fileMask
-						if (string.IsNullOrEmpty(mask))	//If no wildcard, the whole folder is excluded.
-							return true;
-
-						string fileName = Path.GetFileName(filePath);
-						if ((mask == "*") || (mask == "*.*"))
-							return true;
-						if (mask.StartsWith("*"))
-							return fileName.EndsWith(mask.Substring(1));
-						if (mask.EndsWith("*"))
-							return fileName.StartsWith(mask.Substring(0, mask.Length - 1));
-						throw new Exception(Loc.GetString("Exception_WrongFilenameMask", mask));
-					}
+					//If we are in the specified folder, check the file mask.
+					//When it does not fit, the remaining paths still can exclude the file
+					if (filePath.StartsWith(excl, StringComparison.OrdinalIgnoreCase) && matchesMask(filePath))
+						return true;
 				}
 				return false;
 			});
+		}
+
+
+		//Create predicate that returns TRUE for files whose name fits the mask
+		//(predicate takes the file path, folder part is ignored)
+		static Predicate<string> CreateMaskFilter(string mask)
+		{
+			if (string.IsNullOrEmpty(mask) || (mask == "*") || (mask == "*.*"))
+				return AnyFileFilter;
+
+			//Fixed text around the wildcards: 'ext-*.js' gives 'ext-' and '.js'
+			string[] pieces = mask.Split('*');
+
+			return new Predicate<string>(delegate(string filePath)
+			{
+				if (pieces.Length == 1)		//No wildcard in the file name part
+					throw new Exception(Loc.GetString("Exception_WrongFilenameMask", mask));
+
+				return MatchesPieces(Path.GetFileName(filePath), pieces);
+			});
+		}
+
+
+		//Check that file name starts with the first piece, ends with the last one
+		//and contains all other pieces between them, in the same order
+		static bool MatchesPieces(string fileName, string[] pieces)
+		{
+			string first = pieces[0];
+			string last = pieces[pieces.Length - 1];
+
+			//First and last pieces must not overlap
+			if (fileName.Length < first.Length + last.Length)
+				return false;
+			if (!fileName.StartsWith(first) || !fileName.EndsWith(last))
+				return false;
+
+			int position = first.Length;
+			int end = fileName.Length - last.Length;
+			for (int i = 1; i < pieces.Length - 1; i++)
+			{
+				int found = fileName.IndexOf(pieces[i], position, end - position, StringComparison.Ordinal);
+				if (found == -1)
+					return false;
+				position = found + pieces[i].Length;
+			}
+			return true;
 		}
 
 
@@ -145,6 +185,7 @@
 		/*******************************************************************************/
 		//Predicates
 		public static Predicate<string> DefaultFilter = delegate(string s) {return false; };
+		static Predicate<string> AnyFileFilter = delegate(string s) {return true; };
 		public static char[] DirectorySeparatorChars = new char[] {	Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar };
 	}
 }
